When the fake-camera measurement test fails, its output says too little to find the cause. A wait that ends without its condition leaves no trace of how many frames were computed or what the seek panel was told. The point checks list bare shifts without frame numbers, leave out untracked frames, and print nothing when every point is untracked. The check on the vertical position has no message at all. We want each failure to show the state it ended in and which frame it concerns, with every existing check just as strict as today.

The test has four waits and a handful of assertions on the tracked point, and nearly all of them fail silently as far as the cause goes. Each wait passes only a condition to `WaitFor`, so whatever `WaitFor` says on failure, it cannot know what the condition was looking at. For the first wait that matters a lot: it needs at least four non-null entries in `images`, and the comment above it explains that frames may be recorded without being computed. Zero computed frames and three computed frames are very different problems, and today they look the same.

The waits on the seek panel have the same gap. One looks for a `SetFrameSeekerLength` call whose first argument equals `count`, the other for a `SetFrameSeekerPosition` call matching `Project.ReferenceFrameIndexOrNegative`. If the panel was told a length one short of `count`, that is the most useful fact available, and it is sitting in the recorded calls of the substitute. I want the lengths or positions it did receive printed beside the expected value. The positions come after `ClearReceivedCalls`, so that list covers only what follows the stop.

The point checks are weaker than they look. The message is `string.Join(", ", shifts)`, and `shifts` holds only frames that were computed and whose position is valid. The place of a value in that list therefore does not tell its frame number. Suppose frames 1 to 4 are computed and all four come back untracked. `shifts` is then empty, the first assertion passes because there is nothing to violate it, and the second fails with a count of 0 and an empty message. With a line kept per frame, the same failure carries "frame 1: untracked; frame 2: untracked; frame 3: untracked; frame 4: untracked", which points straight at the tracking.

The vertical check has no message of its own. With a start at Y 60 and a point in frame 3 at Y 60.5, it reports the expected and actual number but not the frame. I collect an entry for each frame as its position is read, holding the offset in both directions, and hand the collected entries to that assertion as well. `Where` and `Select` stream, so frame 3 is checked before frame 4 is sought, and the last entry in the message is always the offending frame: here it ends with "frame 3: x 3 y 0.5" if the point moved 3 px sideways. I separate entries with a semicolon, because a comma runs into the decimal separator under some cultures.

For the waits I put a small private method around the existing `WaitFor` rather than changing the fixture it comes from. Other tests probably rely on that method, and the useful description is specific to this one. The wrapper takes a second delegate that describes the state, runs it only when the wait throws, writes the text to the console and rethrows with a bare `throw`, so the original failure and its stack trace stay what the runner reports. Passing a ready-made string would be simpler but wrong: it would be built before the wait starts and would show the state at the beginning, not at the end.

This rests on `WaitFor` signalling a timeout by an exception, which is probably the case, since its result is ignored at every call here and a quiet return would make the waits pointless. Catching `Exception` also covers a condition that throws by itself, for instance on a cast. If the description threw, it would hide the first failure, so I keep the descriptions to values the test already reads: the computed images, the frame storage count, the panel's running flag, the reference index and the recorded calls.

Both seek panel conditions filter recorded calls by method name and cast the first argument to `int`. The description needs the same list, so one helper returns those values and serves both the condition and the message. The comparison remains equality with `count` or with the reference index. The only difference is that the helper casts every matching call up front instead of stopping at the first match, which is harmless as long as both methods take an integer first, as the present casts already assume.

None of the limits move. Four computed frames are still required, the vertical tolerance stays 0.2, the fraction of a step stays below 0.1, and more than one distinct shift is still needed. Untracked frames are still left out of the numeric checks, because the comment allows for a computation cancelled by the stop; they merely become visible in the message.

A test of the diagnostics themselves would be out of proportion here. What I would check by hand is that raising the required number of computed frames to something unreachable prints the computed frame numbers and the recorded count, and that a passing run prints nothing extra, because the description is only evaluated in the catch block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvraRen.Domain.DataTypes;
 using EvraRen.Domain.DataTypes.Geometry;
@@ -45,16 +46,23 @@
             // A frame that comes while the previous one is computed is recorded but not computed (the computation
             // buffer holds one frame), so the test runs until four frames are computed.
             var images = Project.SceneStorages[0].CameraStorages[0].ComputedImageData;
-            WaitFor(() => Enumerable.Range(0, images.Count).Count(frame => images[frame] != null) >= 4);
+            WaitForOrReport(() => Enumerable.Range(0, images.Count).Count(frame => images[frame] != null) >= 4,
+                () => "Computed frames: " + string.Join(", ", Enumerable.Range(0, images.Count).Where(frame => images[frame] != null))
+                    + "; recorded frames: " + Project.FrameStorage.Count);
             Assert.That(Views.Presenter<MeasurementPresenter>().LiveTestRunning, Is.True);
             Assert.That(ProjectServices.TestManager.StopLiveTest(false, false), Is.True);
-            WaitFor(() => !ProjectServices.TestManager.LiveTestRunning);
+            WaitForOrReport(() => !ProjectServices.TestManager.LiveTestRunning,
+                () => "Waited for the test to stop; running in the measurement panel: " + Views.Presenter<MeasurementPresenter>().LiveTestRunning
+                    + "; recorded frames: " + Project.FrameStorage.Count);
             LiveProject.TestManager.WaitForLiveData();
             ProjectServices.TestManager.SaveBufferedFramesIfAny();
             measurement.Received().SetReferenceFrameLocked(Arg.Any<bool>());
             int count = Project.FrameStorage.Count;
-            WaitFor(() => seek.ReceivedCalls().Any(c => c.GetMethodInfo().Name == "SetFrameSeekerLength" && (int)c.GetArguments()[0] == count));
+            WaitForOrReport(() => ReceivedFirstArguments(seek, "SetFrameSeekerLength").Any(length => length == count),
+                () => "Seeker lengths: " + string.Join(", ", ReceivedFirstArguments(seek, "SetFrameSeekerLength")) + "; recorded frames: " + count);
 
+            // What became of the point in each computed frame, the untracked ones too, for the failure messages.
+            var points = new List<string>();
             var shifts = Enumerable.Range(1, count - 1).Where(frame => images[frame] != null).Select(frame =>
             {
                 ImageTrackedData shown = null;
@@ -62,16 +70,20 @@
                 Views.Presenter<SeekPanelPresenter>().SeekToFrame(frame, true);
                 seek.Received().SetFrameSeekerPosition(frame, false);
                 Assert.That(shown, Is.Not.Null, "frame " + frame);
-                return shown.GetRenderablePointProbes().Single().Position;
+                var position = shown.GetRenderablePointProbes().Single().Position;
+                points.Add("frame " + frame + (position.IsValid
+                    ? ": x " + (position.X - start.X) + " y " + (position.Y - start.Y)
+                    : ": untracked"));
+                return position;
             }).Where(moved => moved.IsValid).Select(moved =>
             {
                 // The frame whose computation the stop cancelled has its point untracked.
-                Assert.That(moved.Y, Is.EqualTo(start.Y).Within(0.2));
+                Assert.That(moved.Y, Is.EqualTo(start.Y).Within(0.2), string.Join("; ", points));
                 return moved.X - start.X;
             }).ToArray();
             // Each frame is one of the three images, the reference any of them.
-            Assert.That(shifts.Select(s => Math.Abs(s / 3 - Math.Round(s / 3))), Has.All.LessThan(0.1), string.Join(", ", shifts));
-            Assert.That(shifts.Select(s => Math.Round(s)).Distinct().Count(), Is.GreaterThan(1), string.Join(", ", shifts));
+            Assert.That(shifts.Select(s => Math.Abs(s / 3 - Math.Round(s / 3))), Has.All.LessThan(0.1), string.Join("; ", points));
+            Assert.That(shifts.Select(s => Math.Round(s)).Distinct().Count(), Is.GreaterThan(1), string.Join("; ", points));
 
             // Stop after a pause goes back to the reference frame.
             var player = Views.Presenter<SeekPanelPresenter>();
@@ -80,7 +92,30 @@
             player.PlayerPause();
             seek.ClearReceivedCalls();
             player.PlayerStopAndSeekToReference();
-            WaitFor(() => seek.ReceivedCalls().Any(c => c.GetMethodInfo().Name == "SetFrameSeekerPosition" && (int)c.GetArguments()[0] == Project.ReferenceFrameIndexOrNegative));
+            WaitForOrReport(() => ReceivedFirstArguments(seek, "SetFrameSeekerPosition").Any(position => position == Project.ReferenceFrameIndexOrNegative),
+                () => "Seeker positions after the stop: " + string.Join(", ", ReceivedFirstArguments(seek, "SetFrameSeekerPosition"))
+                    + "; reference frame: " + Project.ReferenceFrameIndexOrNegative);
+        }
+
+        /// <summary>
+        /// Waits for the condition; when the wait fails, writes the state it ended in to the test output.
+        /// </summary>
+        private void WaitForOrReport(Func<bool> condition, Func<string> describeState)
+        {
+            try
+            {
+                WaitFor(() => condition());
+            }
+            catch (Exception)
+            {
+                Console.WriteLine(describeState());
+                throw;
+            }
+        }
+
+        private static int[] ReceivedFirstArguments(ISeekPanelView view, string method)
+        {
+            return view.ReceivedCalls().Where(c => c.GetMethodInfo().Name == method).Select(c => (int)c.GetArguments()[0]).ToArray();
         }
     }
 }
